The clipboard history keeps text up to 200,000 characters, yet what it hands to the panel stops at the first 3,000. Anyone filtering on that listing misses entries whose matching words come later, and nothing tells them so. We want the history itself to be searchable by words, ignoring case, against everything it stores for text and file entries. Results should look like the normal listing, keep its order, and show the part of a long entry where the match is. A blank query should give the full listing. The normal listing must stay exactly as it is.

`List` is built for display. For every entry it sends the id, kind, pin state, time, thumbnail, dimensions, a `text` field cut to 3,000 characters and a `len` that reports the real size. The cut makes sense, because `MaxText` lets a single entry grow to 200,000 characters and shipping all of that for every row would be wasteful. The side effect is that a consumer of this listing can only filter on the opening of a long entry. A match further in is silently absent, which looks the same as the entry not existing.

Raising the preview limit would only move the blind spot and make every listing heavier. Sending full texts so the panel can filter them is the same mistake in a larger form. The complete text already sits in `Items`, so the matching belongs here, and only the results need to travel. I add a `Search(string query)` beside the existing surface rather than a parameter on `List`, because `List` may be passed around as a parameterless method and I don't want to disturb that.

The results should be something the panel can already draw, so both methods need the same entry shape. I pull the projection out of `List` into a private `View` that takes the entry and a preview start. `List` always passes 0, and with 0 the expression gives what it gives today: the first 3,000 characters when the text is longer than that, otherwise the whole text. The field names stay the same. The elements are now typed as `object`, which System.Text.Json serializes by runtime type, so the output should be unchanged, though a check on the serialized listing is worthwhile.

Take a 10,000-character log with "timeout" first appearing at index 7,000. Today its listed `text` covers indexes 0 to 2,999, so looking for "timeout" there finds nothing. With `Search("timeout")` the hit is at 7,000, and the preview starts 200 characters earlier, at 6,800, and runs through 9,799. The entry is found and the reason is on screen. If the word sits at index 50 instead, the start stays 0 and the row looks exactly as it does in `List`.

The query is split on whitespace and every word has to occur somewhere in the entry, in any order. That is more forgiving than an exact phrase when someone half remembers a copy. The preview follows the earliest of the hits, since one window cannot promise to show them all. A blank query yields no words, so every entry passes, images included, and the result equals the listing. With real words, images drop out because their `Text` is empty.

Case folding needs some care, because the app probably runs on Turkish systems. An ordinal case-insensitive comparison does not match a stored "İstanbul" against "istanbul", while a comparison under Turkish culture does. Culture alone is wrong the other way, since Turkish rules do not treat "FILE" and "file" as equal. I try ordinal first, which is also the cheaper scan, and fall back to the current culture only when it fails. The slower pass therefore runs only for words the first one misses.

The preview start has two details of its own. File entries are newline-joined paths, so a late hit starts the preview at the beginning of the path that contains it, not partway through a name. For text, stepping back 200 characters can land on the second half of a surrogate pair, so I move one further back in that case. The shift begins at index 2,800, which leaves room for an ordinary word to fit inside the unshifted preview.

`Search` only reads: it reorders nothing, saves nothing and raises no event. The panel still has to be wired to call it, which belongs elsewhere. Tests should pin down a hit beyond 3,000 characters, hits at 2,799 and 2,800, two words in reverse order, one missing word rejecting an entry, a blank query equalling `List`, both Turkish cases, and a late hit in a long file list.

@@ -4,7 +4,8 @@
  * turns it into a ClipItem and hands it to Add, which dedupes, moves the entry to the top, trims
  * the list and saves. The item list loads lazily on first use and is shared by every public call.
  * Each Save re-encrypts the whole list, notifies CloudSync and raises Changed; WritePlain replaces
- * the file and drops the cached list so the next access reloads it.
+ * the file and drops the cached list so the next access reloads it. Search matches against the
+ * full stored text and returns entries in the same shape as List.
  */
 using System.Drawing;
 using System.Security.Cryptography;
@@ -49,6 +50,8 @@
     private const int MaxItems = 60;            // hard cap; pinned entries survive
     private const int MaxText = 200_000;        // longer pastes are truncated
     private const int MaxPixels = 40_000_000;   // skip absurd screenshots
+    private const int PreviewChars = 3000;      // text sent to the panel per entry
+    private const int PreviewLead = 200;        // context kept before a deep search hit
 
     private static List<ClipItem>? items;
     public static int Count => Items.Count;
@@ -182,12 +185,18 @@
     public static object List() => new
     {
         enabled = SettingsStore.Current.ClipHistory,
-        items = Items.Select(x => new { x.Id, x.Kind, x.Pinned, x.Time,
-            thumb = x.Thumb,
-            x.W, x.H,
-            text = x.Text.Length > 3000 ? x.Text[..3000] : x.Text,  // preview only
-            len = x.Text.Length > 20000 ? x.Text.Length               // grapheme count too costly
-                  : new System.Globalization.StringInfo(x.Text).LengthInTextElements })  // emoji-aware
+        items = Items.Select(x => View(x, 0))
+    };
+    // One entry as the panel sees it; the preview begins at start, which is 0 except for search
+    // hits deep inside a long text.
+    private static object View(ClipItem x, int start) => new
+    {
+        x.Id, x.Kind, x.Pinned, x.Time,
+        thumb = x.Thumb,
+        x.W, x.H,
+        text = x.Text.Length - start > PreviewChars ? x.Text.Substring(start, PreviewChars) : x.Text[start..],  // preview only
+        len = x.Text.Length > 20000 ? x.Text.Length               // grapheme count too costly
+              : new System.Globalization.StringInfo(x.Text).LengthInTextElements  // emoji-aware
     };
     /// <summary>
     /// Returns null for unknown ids and for entries that are not text.
@@ -232,6 +241,42 @@
         Save();
     }
 
+    // ---- search ----
+    /// <summary>
+    /// Same shape and order as List, narrowed to entries whose full text holds every word of the
+    /// query. A blank query keeps everything; otherwise images, having no text, do not match.
+    /// </summary>
+    public static object Search(string query)
+    {
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return new
+        {
+            enabled = SettingsStore.Current.ClipHistory,
+            items = Items.Select(x => (x, at: FirstHit(x.Text, words))).Where(m => m.at >= 0)
+                         .Select(m => View(m.x, PreviewStart(m.x, m.at)))
+        };
+    }
+    // Index of the earliest word found, or -1 when any word is missing.
+    private static int FirstHit(string text, string[] words)
+    {
+        int first = words.Length == 0 ? 0 : text.Length;
+        foreach (var w in words)
+        {
+            int at = text.IndexOf(w, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) at = text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase);   // İ/i, I/ı
+            if (at < 0) return -1;
+            first = Math.Min(first, at);
+        }
+        return first;
+    }
+    private static int PreviewStart(ClipItem x, int at)
+    {
+        if (at < PreviewChars - PreviewLead) return 0;   // the normal preview already shows it
+        if (x.Kind == "files") return x.Text.LastIndexOf('\n', at) + 1;   // begin at a whole path
+        int start = at - PreviewLead;
+        return char.IsLowSurrogate(x.Text[start]) ? start - 1 : start;
+    }
+
     // ---- persistence: the raw, DPAPI-wrapped file (cloud-sync transport) ----
     public static byte[]? ReadPlain()
         => File.Exists(FilePath) ? ProtectedData.Unprotect(File.ReadAllBytes(FilePath), Entropy,
